Finger-guess events have no rules in the code. `FingerName` can only turn a gesture into its display name. Nothing reads the player's throw back out of `player_answer`, and nothing decides who won a round. Every screen that runs a FingerGuess event has to re-encode the "stone beats scissors" cycle and guess at how the answer string is written.

The event data should be able to:
- recognise the three gestures from the player's answer, whether written as the name or the number,
- judge a throw against the opponent's as win, draw or lose,
- report clearly when either side is not a real gesture.

Display names must stay exactly as they are.

`EventData` is the shared record for an event. It already carries kind-specific helpers. `GetTargetPoi` only answers for Activity events, and the name table and support checks cover every kind. For FingerGuess events, though, the file offers only `FingerName.Get`, an if-chain that maps Stone, Scissors and Cloth to "石头", "剪刀" and "布" and anything else to "未知". The game rule itself, which throw beats which, lives nowhere in the data layer.

`player_answer` is a plain string on the event. For a finger guess it has to hold the player's throw somehow. The only hint of its format elsewhere is that fake data writes `aeq_option1 = "0"`, which suggests numbers in strings are normal here. So the answer could plausibly arrive either as the enum number or as the displayed name. Today every consumer would have to parse it alone, and every consumer would have to encode the beat cycle alone. That is exactly the kind of duplication that drifts: one screen treats Stone as beating Cloth, another forgets to handle an unknown value.

I want the knowledge of the three gestures in one place, inside `FingerName`, since that class is already the home of finger-guess facts. I'll put the three throws in an ordered array where each element beats the next one: Stone, Scissors, Cloth. A parallel array holds their names. With that ordering the whole rule becomes index arithmetic. If mine sits at index a and theirs at b, a draw is a == b, and a win is (a + 1) % 3 == b. Anything else is a loss.

I considered a dictionary from gesture to the gesture it beats. It reads nicely, but it needs a second structure for names and another for parsing, and the three facts could disagree. One ordered array plus a name array keeps the cycle, the names and the parse list in step.

I also considered validating throws with the enum's definition. The "未知" fallback in `Get` strongly suggests the enum may hold other members besides the three gestures, for example a none or unknown value. Treating any defined member as a throw would be wrong. Only membership in the three-element array counts as a valid throw. That also means I never rely on the numeric value of any particular member.

`Get` moves onto the same table. It looks up the index and returns the stored name, or "未知" when the index is -1. The strings are copied exactly, so Stone still gives "石头", Cloth still gives "布", and an unexpected value still gives "未知". Nothing calling `Get` today can notice a difference. Beside it sits a small `IsValid` built on the same index lookup, so callers can check a throw without judging it.

Parsing goes in a `TryParse` with an out parameter. A bad answer is an expected, everyday case, such as a timed-out round with an empty answer. It is not exceptional, and returning bool fits that better than throwing. The method does the following:
- Null or empty input returns false.
- Otherwise it trims the text and reads it once with `int.TryParse`.
- It then walks the three gestures, accepting a match on either the exact display name or the enum number.
- When nothing matches, it leaves `f` at `default(FingerGuess)` and returns false.

Callers must rely on the bool rather than on `f` in that case, because the default member might well be Stone.

The judge is a static `Judge(mine, theirs)` that returns a new outcome enum: Invalid, Win, Draw, Lose. I don't reuse `EventResultType` or `ChapterEventResultType`. Those belong to the wider event flow, and I only know that `EventResultType` has a `None` member. Mapping finger-guess results onto members I can't vouch for would be guesswork. A small dedicated enum keeps the rule honest. Callers can translate it into whichever result type their flow records. Invalid comes first so an uninitialised outcome reads as "not judged", not as a win.

On `EventData` itself I add two instance helpers, placed next to `GetTargetPoi` because they follow the same pattern: kind-gated accessors over the event's own fields.
- `GetPlayerFinger` returns false for any kind other than FingerGuess, and otherwise defers to `FingerName.TryParse` on `player_answer`.
- `JudgeFingerGuess(opponent)` reads the player's throw and returns Invalid when there isn't one, otherwise the static judge's verdict.

The opponent's throw is a parameter rather than a new field. I don't want to invent stored state whose default value could silently pass for a real gesture.

Two examples. Take a FingerGuess event where `player_answer` is "剪刀" and the opponent throws Cloth. Today the code has no answer at all; a caller would get nothing but names. With the new lines, parsing finds index 1 (Scissors), Cloth is index 2, and (1 + 1) % 3 == 2, so the result is Win. Now take `player_answer` as " 石头 " against Cloth. Trimming gives "石头", index 0. Cloth is index 2, and 1 != 2, so the result is Lose, which is right because cloth wraps stone. An empty answer, as a timed-out round would probably leave, gives Invalid. So does the same string on a Choice event, because of the kind gate.

Numeric answers depend on the enum's actual values. If Stone is numbered 1, then "1" parses to Stone and "0" does not, unless some gesture carries 0. I don't assume any numbering. The match compares against `(int)cycle[i]`, so whatever the enum says is what gets accepted. A number that belongs to a non-gesture member, or to no member, is rejected.

Other edge cases:
- Judging against an invalid opponent value gives Invalid, not Lose. A broken server payload then can't be shown as the player losing.
- Draws are explicit.
- `Judge` is symmetric in the expected way: swapping sides turns Win into Lose and leaves Draw and Invalid alone.
- Nothing here touches the kind support checks, the name table, the prize classes or any serialized field. `player_answer` keeps its type and name; it only gains a doc comment stating how finger throws are written. The header comment gains a sentence naming the new responsibility, so the file summary stays true.

A test should pin down:
- All nine pairings of the three gestures, checking three wins, three draws and three losses in the right cells.
- That `Get` returns the same three names and "未知" for anything else.
- That `TryParse` accepts both names and the enum numbers, ignores surrounding spaces, and rejects null, empty, unknown text and out-of-range numbers.
- That `JudgeFingerGuess` on a non-FingerGuess event returns Invalid even when `player_answer` holds a valid gesture name.

@@ -2,7 +2,9 @@
  * Holds one event's data as public fields plus helpers: checks that a kind is supported, kind
  * display names, and, for Activity events, the target point found in Tenants by the question's
  * aeq_sid. It also defines question, option and prize records. EventPrize copies a TaskPrize and
- * exposes its picture, name and count as the PrizeItem members.
+ * exposes its picture, name and count as the PrizeItem members. FingerName names the three
+ * finger-guess gestures, reads a throw back from text and judges one throw against another,
+ * and EventData uses it to judge the player's answer in a FingerGuess event.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,10 @@
 
     public bool run_time_out;
     public bool interrupted;
+    /// <summary>
+    /// The player's reply. In FingerGuess events it holds the throw, either as the gesture name
+    /// or as the FingerGuess number; see GetPlayerFinger.
+    /// </summary>
     public string player_answer;
 
     public string aeq_option1;
@@ -79,6 +85,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the player's throw from player_answer. Only FingerGuess events carry a throw;
+    /// for other kinds, or when the answer names no gesture, this returns false.
+    /// </summary>
+    public bool GetPlayerFinger(out FingerGuess f) {
+        if (EventKind.FingerGuess != ae_type) {
+            f = default(FingerGuess);
+            return false;
+        }
+        return FingerName.TryParse(player_answer, out f);
+    }
+
+    /// <summary>
+    /// Judges the player's throw against the opponent's. Gives Invalid when the event is not a
+    /// FingerGuess event or either side did not throw one of the three gestures.
+    /// </summary>
+    public FingerGuessOutcome JudgeFingerGuess(FingerGuess opponent) {
+        FingerGuess mine;
+        if (!GetPlayerFinger(out mine)) {
+            return FingerGuessOutcome.Invalid;
+        }
+        return FingerName.Judge(mine, opponent);
+    }
+
     public EventResultType event_result = EventResultType.None;
     public ChapterEventResultType chapter_event_result;
 
@@ -100,18 +130,80 @@
     public string number;
 }
 
+/// <summary>
+/// Names and rules for finger-guess gestures. Only Stone, Scissors and Cloth are real throws;
+/// any other value is treated as unknown.
+/// </summary>
 public static class FingerName {
+    /// <summary>
+    /// The three throws in the order each one beats the next: Stone beats Scissors, Scissors
+    /// beats Cloth, and Cloth beats Stone.
+    /// </summary>
+    private static readonly FingerGuess[] cycle = new FingerGuess[] {
+        FingerGuess.Stone, FingerGuess.Scissors, FingerGuess.Cloth
+    };
+    private static readonly string[] cycle_name = new string[] { "石头", "剪刀", "布" };
+
+    private static int IndexOf(FingerGuess f) {
+        for (int i = 0; i < cycle.Length; ++i) {
+            if (cycle[i] == f) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static bool IsValid(FingerGuess f) {
+        return IndexOf(f) >= 0;
+    }
+
     public static string Get(FingerGuess f) {
-        if (FingerGuess.Stone == f) {
-            return "石头";
-        } else if (FingerGuess.Scissors == f) {
-            return "剪刀";
-        } else if (FingerGuess.Cloth == f) {
-            return "布";
-        } else {
-            return "未知";
-        }
-    }
+        int i = IndexOf(f);
+        return i >= 0 ? cycle_name[i] : "未知";
+    }
+
+    /// <summary>
+    /// Reads a throw from text holding either a gesture name as Get returns it or the
+    /// FingerGuess number. Surrounding spaces are ignored; anything else gives false.
+    /// </summary>
+    public static bool TryParse(string s, out FingerGuess f) {
+        f = default(FingerGuess);
+        if (string.IsNullOrEmpty(s)) {
+            return false;
+        }
+        string t = s.Trim();
+        int n;
+        bool is_number = int.TryParse(t, out n);
+        for (int i = 0; i < cycle.Length; ++i) {
+            if (cycle_name[i] == t || (is_number && (int)cycle[i] == n)) {
+                f = cycle[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Judges mine against theirs from mine's side. Invalid when either is not a real throw.
+    /// </summary>
+    public static FingerGuessOutcome Judge(FingerGuess mine, FingerGuess theirs) {
+        int a = IndexOf(mine);
+        int b = IndexOf(theirs);
+        if (a < 0 || b < 0) {
+            return FingerGuessOutcome.Invalid;
+        }
+        if (a == b) {
+            return FingerGuessOutcome.Draw;
+        }
+        return (a + 1) % cycle.Length == b ? FingerGuessOutcome.Win : FingerGuessOutcome.Lose;
+    }
+}
+
+public enum FingerGuessOutcome {
+    Invalid,
+    Win,
+    Draw,
+    Lose,
 }
 
 public class EventPrize : PrizeItem {
